When the launcher cannot start its target, the error box shows only the bare system message, such as "The system cannot find the file specified", with no icon. The user is not told which program the launcher tried to start, which folder it ran from, or what to check. The error box should say plainly that Flight Simulator could not be started, name the program and the working folder, and still include the system message. When the runtime is missing, it should add a short hint about where the launcher belongs. Exit codes and launch-check behaviour stay as they are.

Main picks one of two programs. With no arguments, or a single -VR or -BackgroundTest, it starts cmd.exe from the system directory and hands it the script. Any other arguments go straight to FlightSimRuntime.exe in the launcher's folder. If starting fails, the catch block shows a MessageBox with exception.Message and the caption "Unable to start Flight Simulator", then returns 1. No box appears when checkLaunch is set.

The weak spot is the text of that box. Suppose someone copies the launcher to the desktop and runs it with a forwarded argument. Process.Start then throws a Win32Exception whose message is "The system cannot find the file specified". The box names no file and no folder, and it carries no error icon, so it looks like an information note. Nothing in it tells the user that the launcher looked for FlightSimRuntime.exe next to itself. The code already knows all of this: it knows the full FileName it tried, the launcherFolder and whether it took the script route. None of it reaches the user.

I want to build the message from those facts instead of passing the exception text through alone. To do that, the catch block needs the file name it tried. Today that name is computed inline inside the ProcessStartInfo initialiser, which sits inside the try. I will compute fileName next to the script flag, before the try, and use that variable in the initialiser. The chosen program stays exactly the same; only the place where it is computed moves. The catch can then pass fileName, launcherFolder, script and the exception to a small private helper that returns the message text.

I prefer a separate helper over growing the one-line MessageBox.Show call. The message has several parts and one conditional hint, and written inline it would hide the simple control flow of Main. The helper uses StringBuilder, which the file already uses in Quote. It will say that Flight Simulator could not be started and then name the program it tried. On the script route the wording explains that Start-Simulator.cmd runs through the cmd.exe path shown, because that path is what actually failed. The helper then names the working folder and ends with the original exception message, so no detail is lost.

The hint is the only part that depends on the kind of failure. I will add it when the exception is a Win32Exception with native error 2 or 3 (file or path not found) and the target is the runtime, not the script route. On the script route a missing file means cmd.exe itself is missing from the system directory. A hint about placing the launcher next to FlightSimRuntime.exe would mislead there. Checking Win32Exception needs System.ComponentModel, so that import is added. I considered checking File.Exists before starting, but that would add a second failure path and could change which exit code a missing script gives. Reading the exception keeps the present behaviour and only changes how it is described.

The box also gets MessageBoxButtons.OK and MessageBoxIcon.Error so it looks like an error. The caption "Unable to start Flight Simulator" stays. The return value of 1 stays, and the comment above it stays true. The checkLaunch guard stays, so background tests and FLIGHTSIM_LAUNCH_CHECK runs still never block on a dialog. The header comment at the top of the file describes only the successful path. I will extend it by a sentence so it mentions the error box and that launch checks suppress it.

Example one: launcherFolder is C:\Users\pat\Desktop\ and the argument is -config x. Today the box reads only "The system cannot find the file specified". Afterwards it says that Flight Simulator could not be started. It shows that the launcher tried to run C:\Users\pat\Desktop\FlightSimRuntime.exe, with working folder C:\Users\pat\Desktop\, then the same system message, and finally the hint to keep the launcher in the Flight Simulator folder next to FlightSimRuntime.exe. Example two: with no arguments and a broken system directory, the box names the cmd.exe path and says the script runs through it. It gives no runtime hint.

Edge cases: exceptions that are not Win32Exception, such as an InvalidOperationException, still get the full context and their own message, just without a hint. A folder path with a trailing backslash is shown as is. Path.Combine already handles it when building fileName. An empty exception message leaves a blank last line, which is harmless.

A test should fix three things. With a forwarded argument and no runtime present, the text contains the full runtime path, the folder and the hint, and the exit code is still 1. With the script route, the hint is absent. With FLIGHTSIM_LAUNCH_CHECK set to 1, no box appears at all. Calling the helper directly with a constructed Win32Exception(2) makes the first two checks easy to write without starting processes.

@@ -1,9 +1,11 @@
 /*
  * Starts either Start-Simulator.cmd through cmd.exe or FlightSimRuntime.exe from the launcher's
  * folder, waits for it and returns its exit code. Main picks the target from the arguments, and
- * Quote rebuilds each forwarded argument into one command-line token.
+ * Quote rebuilds each forwarded argument into one command-line token. If the target cannot be
+ * started, an error box names the program and folder it tried, unless this is a launch check.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -42,6 +44,36 @@
     }
 
     /// <summary>
+    /// Build the text of the error box shown when the target cannot be started, naming the
+    /// program that was tried and the folder it ran from, with a hint when the runtime is missing.
+    /// </summary>
+    private static string DescribeStartFailure(string fileName, string launcherFolder, bool script, Exception exception)
+    {
+        StringBuilder message = new StringBuilder();
+        message.AppendLine("Flight Simulator could not be started.");
+        message.AppendLine();
+        message.AppendLine(script ? "The launcher tried to run Start-Simulator.cmd through:" : "The launcher tried to run:");
+        message.AppendLine(fileName);
+        message.AppendLine();
+        message.AppendLine("Working folder:");
+        message.AppendLine(launcherFolder);
+        message.AppendLine();
+        message.Append(exception.Message);
+
+        // ERROR_FILE_NOT_FOUND (2) and ERROR_PATH_NOT_FOUND (3) mean the runtime is not next to
+        // the launcher; on the script route they would point at cmd.exe, so no hint is given there.
+        Win32Exception win32Exception = exception as Win32Exception;
+        if (!script && win32Exception != null && (win32Exception.NativeErrorCode == 2 || win32Exception.NativeErrorCode == 3))
+        {
+            message.AppendLine();
+            message.AppendLine();
+            message.Append("Make sure this launcher is in the Flight Simulator folder, next to FlightSimRuntime.exe.");
+        }
+
+        return message.ToString();
+    }
+
+    /// <summary>
     /// With no arguments, -VR or -BackgroundTest, hands off to Start-Simulator.cmd
     /// in the launcher's own folder; any other arguments go to FlightSimRuntime.exe.
     /// </summary>
@@ -56,6 +88,8 @@
         // Only the single-argument forms -VR (any case) or -BackgroundTest (exact case) reach the
         // script.
         bool script = args.Length == 0 || vrLaunch || background;
+        // Chosen before the try so the error box can name the program that failed to start.
+        string fileName = script ? Path.Combine(Environment.SystemDirectory, "cmd.exe") : Path.Combine(launcherFolder, "FlightSimRuntime.exe");
         try
         {
             // The relative .\Start-Simulator.cmd resolves because the working directory is the
@@ -64,7 +98,7 @@
             {
                 WorkingDirectory = launcherFolder,
                 UseShellExecute = false,
-                FileName = script ? Path.Combine(Environment.SystemDirectory, "cmd.exe") : Path.Combine(launcherFolder, "FlightSimRuntime.exe"),
+                FileName = fileName,
                 Arguments = script ? "/d /c .\\Start-Simulator.cmd" + (vrLaunch ? " -VR" : background ? " -BackgroundTest" : "") : string.Join(" ", args.Select(Quote)),
                 CreateNoWindow = checkLaunch
             };
@@ -76,7 +110,14 @@
         }
         catch (Exception exception)
         {
-            if (!checkLaunch) MessageBox.Show(exception.Message, "Unable to start Flight Simulator");
+            if (!checkLaunch)
+            {
+                MessageBox.Show(
+                    DescribeStartFailure(fileName, launcherFolder, script, exception),
+                    "Unable to start Flight Simulator",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
+            }
             // Any failure to start yields exit code 1.
             return 1;
         }
